The solve step of the template mapper component is hard to follow. Inputs and outputs are addressed by bare numbers whose meaning is explained only in a comment on another method. The mapping result is copied through a second pair of variables, and the member id tree is prepared in several branches, including one that returns before the tree is ever output. Make the method read in terms of what each value is, with the tree built in one place. The parameters, their order, the messages and every output, including the empty-template case, must stay exactly as they are.

The solve method works, but a reader has to hold too much in their head. It calls GetData and GetDataList with 0, 1, 2 and 3, asks for the target path of output 0, and finally writes to outputs 0 and 1. The only thing tying the input numbers to a meaning is the summary on RegisterInputParams, and the outputs do not have even that. The same digit 0 means the mapping file on the way in and the details list on the way out.

The second source of friction is how results travel. resolvedDetails and detailsMemberIds start as empty lists, then MapDetails is deconstructed into returnedDetails and returnedIdGroups, and these are assigned straight over the first pair. The extra names carry no information. Deconstruction can assign to existing variables just as well as it can declare new ones, so one statement does the job of three.

The third is the tree. memberIdsStructure is created before the try, given an empty branch when the template name is blank, given the same empty branch again when the mapper returns null lists, and filled in a loop further down. The null-list case is pure noise: it calls EnsurePath on a local and returns immediately afterwards, so nothing ever receives that branch. It suggests an output that the component does not produce.

I start with the numbers. Private integer constants, one per parameter, give each position a name, and their values are the same 0 to 3 and 0 to 1 as today. Grasshopper still works by position, so registration order remains the contract. I put that in the summaries on both registration methods, replacing the sentence that recites digits, so someone reordering parameters knows which constants must move with them.

I considered taking the positions from the return values of the Add calls during registration. That would turn constants into mutable instance fields assigned in one method and read in another, which is more machinery than six fixed positions deserve. I also considered looking parameters up by name, but both an input and an output are called "Member Ids", and display names are a poor key for code. Plain constants are the smallest thing that removes the guessing.

The four input checks all do the same thing on failure: return. I fold them into one condition joined with the short-circuit or operator. Evaluation order is preserved: if the mapping file fails to arrive, the template name is not requested, exactly as now. If the member group list is missing, the first two have been read and the member ids have not. The comment above them still describes the result, since failure continues to end the solve without a message from this method.

The template branch needs care. Today the mapper is constructed first and the template name is tested second, so constructing it from a bad mapping file can fail even when no template is given. Testing the name first and skipping the constructor would look tidier but could hide that failure. I therefore leave the constructor call where it is, unconditional and inside the try, and only make the call to MapDetails depend on the name.

With that arrangement the blank-name case needs no branch of its own inside the try: both lists are already empty and simply stay so. What it does still need is its single empty branch at the current path. I keep the answer to the name test in a boolean, hasTemplateName, because it is consulted twice, once to decide whether to map and once after the tree is built.

That second check cannot be replaced by testing whether the list of groups is empty. A real template name for which the mapper returns two empty lists yields a tree with no branches at all today, whereas a blank name yields one empty branch. Downstream, those are different trees. Conflating them would be an easy mistake to make while tidying, so the condition stays on the name.

The loop moves into a small private static method, BuildMemberIdsTree, which takes the root path and the groups and returns the tree. It depends on nothing in the component, so static is right. Inside, the branch path becomes one expression: a copy of the root with the index appended. I keep the copy rather than append directly to the shared root, because the present code is careful to do so and it costs nothing to leave that guarantee in place. The null group is handled first with a continue, which leaves the normal case unindented.

Take a current path of {0;0}, two details, and groups [[3,5],[7]]. The present loop puts 3 and 5 in {0;0;0} and 7 in {0;0;1}, then sets the details on output 0 and the tree on output 1. The new method walks the same groups with the same indices and gives the same two branches, and DetailsOutput and MemberIdsOutput evaluate to the same 0 and 1. With groups [null,[7]], both forms ensure an empty {0;0;0} and append 7 to {0;0;1}.

Now take a blank template name with the same path. At present the empty branch {0;0} is ensured inside the try, the loop has nothing to visit, and the outputs are an empty list and a tree with that single branch. In the new form the lists stay empty, the helper returns a tree without branches, and the check on hasTemplateName then ensures {0;0}. The outputs match.

One tempting simplification is to append a whole group at once instead of looping over ids. I avoid it because of groups that are empty but not null. Today such a group appends nothing, so no branch appears for it: [[],[7]] gives only {0;0;1}. A range append would probably create the branch. That may well be the nicer result, but it alters the output for existing definitions and belongs in a separate decision, so the inner foreach stays.

Tests worth having would pin the cases that look alike: a blank template name giving one empty branch at the current path, a named template with zero results giving no branches, a null group giving an empty branch, and an empty group giving none. A null result should still end with the error and no outputs. It is also worth checking in a test that each constant matches the position at which its parameter is registered, as that is the one link the compiler does not enforce.

@@ -20,13 +20,23 @@
 {
     public class GH_TemplateMapperResolve : GH_Component
     {
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int MappingFileInput = 0;
+        private const int TemplateNameInput = 1;
+        private const int MemberGroupInput = 2;
+        private const int MemberIdsInput = 3;
+
+        // Output positions, in the order RegisterOutputParams adds them.
+        private const int DetailsOutput = 0;
+        private const int MemberIdsOutput = 1;
+
         public GH_TemplateMapperResolve() : base("Template Mapper", "TemplateMapper", "Maps member identifiers to Tekla details using a template definition. NOTE: Component is apart of a POC to link Tekla Macros with IDEA parametric templates.", "IDEA StatiCa", "Tools")
         {
         }
 
         /// <summary>
-        /// Input order fixes the indices SolveInstance reads: 0 is the file path, 1 the template
-        /// name, 2 the group identifiers and 3 the member ids.
+        /// SolveInstance reads inputs by position, so the order here must match the values of the
+        /// input constants at the top of the class.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -36,6 +46,10 @@
             pManager.AddIntegerParameter("Member Ids", "IDs", "Member IDs", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// SolveInstance sets outputs by position, so the order here must match the values of the
+        /// output constants at the top of the class.
+        /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Details", "D", "Resolved Tekla detail identifiers", GH_ParamAccess.list);
@@ -52,16 +66,10 @@
 
             // If any input fails to arrive, the solve stops silently with no message and no
             // output.
-            if (!DA.GetData(0, ref mappingFile)) {
-                return;
-            }
-            if (!DA.GetData(1, ref templateName)) {
-                return;
-            }
-            if (!DA.GetDataList(2, partsIdentifiers)) {
-                return;
-            }
-            if (!DA.GetDataList(3, memberIds)) {
+            if (!DA.GetData(MappingFileInput, ref mappingFile)
+                || !DA.GetData(TemplateNameInput, ref templateName)
+                || !DA.GetDataList(MemberGroupInput, partsIdentifiers)
+                || !DA.GetDataList(MemberIdsInput, memberIds)) {
                 return;
             }
             // GetData can still succeed with an empty string, so this catches a blank path.
@@ -77,29 +85,17 @@
             List<string> resolvedDetails = new List<string>();
             List<List<int>> detailsMemberIds = new List<List<int>>();
 
-            // The target path of output 0 in the current iteration is the root under which every
-            // detail branch is built.
-            GH_Path currentPath = DA.ParameterTargetPath(0);
-            GH_Structure<GH_Integer> memberIdsStructure = new GH_Structure<GH_Integer>();
+            bool hasTemplateName = !string.IsNullOrEmpty(templateName);
 
             try {
                 TemplateMapper mapper = new TemplateMapper(mappingFile);
-                // When no template name is given, no mapping runs: the tree gets one empty branch
-                // at the current path and the details list stays empty.
-                if (string.IsNullOrEmpty(templateName)) {
-                    GH_Path currentMembersPath = new GH_Path(currentPath);
-                    memberIdsStructure.EnsurePath(currentMembersPath);
-                } else {
-                    (List<string> returnedDetails, List<List<int>> returnedIdGroups) = mapper.MapDetails(templateName, memberIds, partsIdentifiers);
-
-                    resolvedDetails = returnedDetails;
-                    detailsMemberIds = returnedIdGroups;
+                // When no template name is given, no mapping runs and both lists stay empty.
+                if (hasTemplateName) {
+                    (resolvedDetails, detailsMemberIds) = mapper.MapDetails(templateName, memberIds, partsIdentifiers);
 
                     // Null lists return after an error, so neither output is set.
                     if (resolvedDetails == null || detailsMemberIds == null) {
                         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mapping result is incomplete (null lists returned).");
-                        GH_Path currentMembersPath = new GH_Path(currentPath);
-                        memberIdsStructure.EnsurePath(currentMembersPath);
                         return;
                     }
 
@@ -117,27 +113,44 @@
                 return;
             }
 
-            // For example, with groups [[3,5],[7]] under {0;0}, ids 3 and 5 go to {0;0;0} and 7
-            // goes to {0;0;1}.
-            for (int branchIndex = 0; branchIndex < detailsMemberIds.Count; branchIndex++) {
-                GH_Path branchPath = new GH_Path(currentPath); // +p = {0;0}
-                branchPath = branchPath.AppendElement(branchIndex); // +i = {0;0;i}
+            // The target path of the details output in the current iteration is the root under
+            // which every detail branch is built.
+            GH_Path currentPath = DA.ParameterTargetPath(DetailsOutput);
+            GH_Structure<GH_Integer> memberIdsTree = BuildMemberIdsTree(currentPath, detailsMemberIds);
+            if (!hasTemplateName) {
+                // No mapping ran, so the tree gets one empty branch at the current path.
+                memberIdsTree.EnsurePath(new GH_Path(currentPath));
+            }
 
-                List<int> groupIds = detailsMemberIds[branchIndex];
-                if (groupIds != null) {
-                    foreach (int id in groupIds) {
-                        memberIdsStructure.Append(new GH_Integer(id), branchPath);
-                    }
-                } else {
+            DA.SetDataList(DetailsOutput, resolvedDetails);
+            DA.SetDataTree(MemberIdsOutput, memberIdsTree);
+        }
+
+        /// <summary>
+        /// Puts the ids of each group on their own branch below the root path. For example, with
+        /// groups [[3,5],[7]] under {0;0}, ids 3 and 5 go to {0;0;0} and 7 goes to {0;0;1}.
+        /// </summary>
+        private static GH_Structure<GH_Integer> BuildMemberIdsTree(GH_Path rootPath, List<List<int>> idGroups)
+        {
+            GH_Structure<GH_Integer> tree = new GH_Structure<GH_Integer>();
+
+            for (int groupIndex = 0; groupIndex < idGroups.Count; groupIndex++) {
+                GH_Path branchPath = new GH_Path(rootPath).AppendElement(groupIndex);
+
+                List<int> groupIds = idGroups[groupIndex];
+                if (groupIds == null) {
                     // A null group still gets an empty branch so the branch count keeps matching
                     // the details count.
-                    memberIdsStructure.EnsurePath(branchPath);
+                    tree.EnsurePath(branchPath);
+                    continue;
+                }
+
+                foreach (int id in groupIds) {
+                    tree.Append(new GH_Integer(id), branchPath);
                 }
             }
 
-
-            DA.SetDataList(0, resolvedDetails);
-            DA.SetDataTree(1, memberIdsStructure);
+            return tree;
         }
 
         protected override System.Drawing.Bitmap Icon
